When the user agrees to rate the app, the market link is handed to the system without saying which store should open it. On a device with several stores installed, the user may be asked to choose one, or may land in a store that does not carry this app or cannot accept their rating. If the store that installed the app can handle the market link, the listing should open directly in that store. In every other case, including sideloaded installs and devices without any store, behaviour should stay as it is today.

LaunchAppReview builds a market link from GetAppIntent, asks the package manager which activities can handle it, and looks only at whether that list is null or empty. If it is, a warning is logged and the web intent takes over. If it is not, the market intent goes on exactly as built. The list already says which stores are present, but the code throws that away and keeps only a yes or no.

That is enough with a single store, but not with two or more. The link carries an application id and no recipient, so Android either shows a chooser or follows whatever default the user once set for market links. Neither has anything to do with where this app came from. A store that does not list the app shows an empty or failed page, and one that does list it may still refuse a review from someone who did not install it there. The rating is then probably lost, and rating is the only purpose of this launch.

The best hint about the right store is the installer that the system records for each package. I can read it with GetInstallerPackageName for our own package name. Our package is certainly installed while this code runs, so the unknown-package failure of that call is not a concern. Newer platform levels mark the method as deprecated in favour of a richer call, so it may give a compiler warning, depending on the target level. I still prefer it, because the replacement does not exist on older devices and would need a version branch for the same string.

The obvious alternative is to hard-code the package of one well-known store. That would be wrong for users who got the app elsewhere, and it would put a store choice into code that currently names none for the market link. Building a chooser of our own is no better, since it asks the user something the device already knows. Restricting the existing intent with SetPackage is smaller: the link and everything else about the intent remain, and only the set of possible receivers narrows.

The installer must not be trusted blindly. It can be null for a sideloaded app, or it can be a system package installer that knows nothing about market links. Restricting the intent to such a package would leave nothing to receive it, where today another store would open. So I compare the installer with the ActivityInfo package of each activity found, ordinally because package names are exact identifiers, and restrict the intent only on a match. Without one, the intent stays as GetAppIntent returned it.

Take a device where the query returns handlers from com.store.one and com.store.two, and the recorded installer is com.store.two. Under the present lines the list has two entries, the condition is false, and the intent has no package, so the system decides between both. Under the new lines the second entry matches, the intent's package becomes com.store.two, and only that store can receive it. If the installer is null instead, the method returns early and the package stays unset, just as now.

The empty case keeps its branch, its warning text and the web intent. The restriction sits in the else branch, so it can never touch the web intent, and it never sees a null list. One behaviour does change on purpose: a user who has made another store the default for market links will now be taken to the installing store. The task asks for that, and the header comment has to say so, as does the comment above the query, because the result now serves a second purpose.

A test should pin down four situations: the installer among several handlers, the installer absent from them, no recorded installer, and no handlers at all. The first should yield an intent whose package is the installer, the next two a market intent with no package, and the last the web intent. The package manager comes from the static application context, so these checks probably belong in a device test or a manual pass with two stores installed.

@@ -1,9 +1,11 @@
 /*
  * Opens the running app's store listing so the user can rate it. It prefers a market: link and
- * falls back to the web store page when no installed activity can handle that link.
+ * falls back to the web store page when no installed activity can handle that link. When the
+ * store that installed the app can handle the link, the listing is opened in that store.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Cyrodor.UI.Core.API.Logging;
 using Cyrodor.UI.Core.API.PopupDialog;
@@ -12,6 +14,7 @@
 using Cyrodor.UI.Core.API.Utils;
 using Cyrodor.UI.Core.API.Utils.Time;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Uri = Android.Net.Uri;
 
@@ -30,12 +33,17 @@
             var appIntent = GetAppIntent();
             // The package manager is queried so that the market intent is used only when some
             // activity can handle it. The web intent is not queried; a failure to start it is
-            // caught and logged below.
+            // caught and logged below. The activities found also show whether the store that
+            // installed the app is able to open the market link.
             var appIntents = Application.Context.PackageManager.QueryIntentActivities(appIntent, 0);
             if (appIntents == null || appIntents.Count == 0)
             {
                 Logs.Warning("AppRatingServiceAndroid.LaunchAppReview: Market intent cannot be launched, reverting to web intent.", "cyrodor_ui_android");
                 appIntent = GetWebIntent();
+            }
+            else
+            {
+                RestrictToInstallerStore(appIntent, appIntents);
             }
 
             try
@@ -48,6 +56,34 @@
             {
                 Logs.Error("AppRatingServiceAndroid.LaunchAppReview: Could not find an activity to launch app review process.", "cyrodor_ui_android");
             }
+        }
+
+        // With several stores installed, the system would ask the user or follow an unrelated
+        // default. The store that installed the app is the one that surely lists it, so the intent
+        // is restricted to that store, but only when it is among the activities found.
+        private void RestrictToInstallerStore(Intent appIntent, IList<ResolveInfo> appIntents)
+        {
+            var installerPackageName = GetInstallerPackageName();
+            if (string.IsNullOrEmpty(installerPackageName))
+            {
+                return;
+            }
+
+            foreach (var resolveInfo in appIntents)
+            {
+                if (string.Equals(resolveInfo.ActivityInfo?.PackageName, installerPackageName, StringComparison.Ordinal))
+                {
+                    appIntent.SetPackage(installerPackageName);
+                    return;
+                }
+            }
+        }
+
+        // Null when the system has no installer on record, as for a sideloaded app.
+        private string GetInstallerPackageName()
+        {
+            var context = Application.Context;
+            return context.PackageManager.GetInstallerPackageName(context.PackageName);
         }
 
         private Intent GetAppIntent()
